The save tests cover one round trip of coins, gems and a purchased sword, and nothing else. The data folders that many other test files start their games from are never checked: nothing proves that such a folder holds the save as it stood, or that later saves in this process leave it alone. Nothing checks that the best run distance survives a reload, or that a second save replaces the first. I want tests that pin these down, so the save-and-reload step stops being copied by hand into each new case.

Today the file starts the game once through `StartOnce`, and `SaveWithCoins` writes coins, gems and a best distance into the live data. It sets `GlobalVariables.m_CanSave`, calls `DataManager.Save()` and hands back `Player.CopyOf(Application.persistentDataPath)`. One test writes some inventory values, saves, nulls `GlobalVariables.m_AllData`, loads and compares. It then goes on to check how a changed file is treated. I leave that second half exactly as it is.

Several other test files build their games on `SaveWithCoins`. The menu job tests pass gems of 4 and 2. The run tests pass a best distance, and the menu tests pass 3000 coins. Yet nothing here checks the folder it returns. If the copy were taken before the save finished, or pointed at a folder the live game keeps writing to, every one of those tests would start from a state nobody intended, and the failure would show up far from its cause. The third argument, `bestDistance`, goes into `m_StatisticData.m_MaxRunDistanceInOneRun`, and no test here ever reads that field back after a load.

The save, forget and load sequence is written inline in the one test. The new cases need the same sequence, so I pull it into a small private helper next to `StartOnce`. It sets `m_CanSave`, saves, nulls `m_AllData` and loads. The existing test calls it in place of its four inline lines and still reads `inventory` from `GlobalVariables.m_AllData` afterwards, so its assertions are unchanged. The helper returns nothing, because I would rather not name the type of `m_AllData` in this file.

The first new case checks `SaveWithCoins` itself. Right after the call, the save file in the live folder and the file at the same relative place in the returned folder must hold the same bytes. I find that place with `Path.GetRelativePath(Application.persistentDataPath, DataManager.m_FilePathForSavedData)`. This relies on the save file lying under the persistent data path, which is probably so, since the copy is taken of that folder for exactly this purpose. Then a reload must give back 777 coins, 8 gems and 42 as the best distance. Last, I change the coins to 778 and save again. The live file must now differ from the bytes taken at copy time, and the copied file must not. I take the reference bytes before the reload, so a save that stamps a time could not make the check flaky.

The second new case saves 100 coins with a best distance of 250.5. It then sets 200 coins and 512.25 and goes through the helper. Today nothing asserts what a load returns after two saves. Under the new lines it must return 200 and 512.25, not the first pair. I chose both distances so they are exact in binary, which lets the plain generic `Assert.Equal` on floats stand without a precision argument.

Test order is not fixed, and parallel runs are off for the assembly. The existing test ends by leaving no save file behind and with whatever `Load` produced after refusing the changed file. Both new cases write a fresh save before they read anything. `StartOnce` makes sure the speed check has run whichever test comes first. So either order works. I set `m_CanSave` again before each explicit save, because I do not know whether saving clears it, and the helper does the same.

Callers keep what they get. `SaveWithCoins` keeps its signature and body, and the helper is private to the class. The new test calls `SaveWithCoins(777, 8, 42f)` and so also makes a data folder of its own, just as the other callers do. No check is loosened: the original test keeps its three inventory asserts and everything after them.

What the new cases pin down is this. The folder handed to other tests is a faithful snapshot and a frozen one. The best distance passed to `SaveWithCoins` really loads back, and a later save replaces an earlier one rather than being ignored.

@@ -30,6 +30,15 @@
 		s_Started = true;
 	}
 
+	/// <summary>Saves the game's data as it stands, forgets it and loads it back from the save file.</summary>
+	static void SaveAndReload()
+	{
+		GlobalVariables.m_CanSave = true;
+		DataManager.Save();
+		GlobalVariables.m_AllData = null;
+		DataManager.Load();
+	}
+
 	/// <summary>A data folder holding a save with these coins and gems (and best distance of a run), for a game of its own.</summary>
 	internal static string SaveWithCoins(int coins, int gems = 0, float bestDistance = 0f)
 	{
@@ -43,6 +52,26 @@
 	}
 
 	[Fact]
+	public void SaveWithCoinsHandsOverACopyThatLaterSavesLeaveAlone()
+	{
+		string folder = SaveWithCoins(777, 8, 42f);
+		string copied = Path.Combine(folder, Path.GetRelativePath(Application.persistentDataPath, DataManager.m_FilePathForSavedData));
+		byte[] atCopy = File.ReadAllBytes(DataManager.m_FilePathForSavedData);
+		Assert.Equal(atCopy, File.ReadAllBytes(copied));
+
+		SaveAndReload();
+		Assert.Equal(777, GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Coins);
+		Assert.Equal(8, GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Gems);
+		Assert.Equal(42f, GlobalVariables.m_AllData.m_StatisticData.m_MaxRunDistanceInOneRun);
+
+		GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Coins = 778;
+		GlobalVariables.m_CanSave = true;
+		DataManager.Save();
+		Assert.NotEqual(atCopy, File.ReadAllBytes(DataManager.m_FilePathForSavedData));
+		Assert.Equal(atCopy, File.ReadAllBytes(copied));
+	}
+
+	[Fact]
 	public void SavedProgressLoadsBackAndAHandEditedSaveIsRefused()
 	{
 		StartOnce();
@@ -50,11 +79,7 @@
 		inventory.m_Coins = 1234;
 		inventory.m_Gems = 56;
 		inventory.m_PurchasedSwords[1] = 1;
-		GlobalVariables.m_CanSave = true;
-		DataManager.Save();
-
-		GlobalVariables.m_AllData = null;
-		DataManager.Load();
+		SaveAndReload();
 		inventory = GlobalVariables.m_AllData.m_PlayerData.m_Inventory;
 		Assert.Equal(1234, inventory.m_Coins);
 		Assert.Equal(56, inventory.m_Gems);
@@ -70,4 +95,20 @@
 		Assert.NotEqual(999999, GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Coins);
 		Assert.False(File.Exists(DataManager.m_FilePathForSavedData));
 	}
+
+	[Fact]
+	public void TheLatestSaveWinsAndTheBestDistanceLoadsBack()
+	{
+		StartOnce();
+		GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Coins = 100;
+		GlobalVariables.m_AllData.m_StatisticData.m_MaxRunDistanceInOneRun = 250.5f;
+		GlobalVariables.m_CanSave = true;
+		DataManager.Save();
+		GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Coins = 200;
+		GlobalVariables.m_AllData.m_StatisticData.m_MaxRunDistanceInOneRun = 512.25f;
+		SaveAndReload();
+
+		Assert.Equal(200, GlobalVariables.m_AllData.m_PlayerData.m_Inventory.m_Coins);
+		Assert.Equal(512.25f, GlobalVariables.m_AllData.m_StatisticData.m_MaxRunDistanceInOneRun);
+	}
 }
